The cylinder search list keeps only the latest search text. As soon as a user searches for something else, the earlier text is gone, and getting back to that result means typing it again. Someone comparing a few cylinders does this repeatedly.

Let a screen that hosts the list step back to earlier searches and forward again, rerunning the search each time, and let it find out whether a step in either direction is possible. A new search after stepping back should drop the forward ones. Keep the remembered searches bounded. Existing search calls must behave as they do now.

The list holds exactly one search text, in _CylinderSearchText. ChangeCylinderID overwrites that field with its argument and then calls OpenRefreshData. Nothing reads the old value before it is replaced, so the moment a second search starts, the control no longer knows what the first one was. The CylinderID property only ever hands back the latest text.

A concrete run shows the gap. With the present lines, ChangeCylinderID("A12") followed by ChangeCylinderID("B7") leaves CylinderID at "B7", and "A12" exists nowhere in the control. A hosting screen that wants a back button has to keep its own record and feed the old text through ChangeCylinderID again. Each such screen would have to repeat that bookkeeping, although the control is the one place that sees every search text arrive.

I therefore want the control to remember texts itself. Two lists are enough: one for the texts before the current one and one for the texts that were stepped back from. In both, the last entry is the nearest step. After the same two calls, the earlier list holds "A12", the later list is empty and the current text is "B7". SearchPrevious then makes "A12" current and moves "B7" to the later list. SearchNext reverses that, leaving "B7" current and "A12" in the earlier list again.

One list with a position index would also work, but a new search then has to truncate everything behind the index, and dropping the oldest entry has to shift the index as well. With two lists those operations are a Clear and a RemoveAt(0), and both directions become the same move with the lists swapped. That is why one private method, StepSearchText, takes the source and the target, and the two public methods only choose the order.

Remembering result sets instead of texts would make a step back quicker, but it would show old rows. The control's job is to search by text, so a step should run the search again and display what the data holds at that moment. StepSearchText therefore stores the chosen text and calls OpenRefreshData, the same path ChangeCylinderID takes. When Connection is null, the text still moves and ConfigureData skips its guarded work, which matches how a plain text change is treated today.

Passing the same text twice is a plain way to refresh the grid and must not create a history entry, or the first step back would seem to do nothing. I compare the incoming text with the current one and touch the lists only when they differ. The search itself still runs in both cases, so a caller that repeats a text gets its refresh as before. The comparison is the ordinary string one, so "a12" and "A12" count as different searches. I leave it that way, because whether the underlying search ignores case is not something this control should assume.

Null needs a decision. The field is null before any text is given, and the first real search should not offer a step back to a state nobody asked for. RememberSearchText consequently ignores a null current text. An empty string is different, since a caller has to pass it deliberately, so it is remembered like any other text. The cost is small: if a caller passes null between two searches for "A12", the earlier list still ends with "A12" while "A12" is current, and one step back repeats the same search. I accept that rather than add a flag to tell the initial null from a passed one.

Starting a new search after stepping back clears the later list. From the state where "A12" is current and "B7" is waiting ahead, ChangeCylinderID("C3") puts "A12" into the earlier list, empties the later one and makes "C3" current. This is how browser navigation behaves, and it avoids a forward step that leads to a text never searched after "C3". Repeating "A12" at that point is only a refresh and leaves "B7" reachable.

The lists need a bound, since the control may stay open for a long working session. I choose 20 texts, held in a constant. Once an addition takes a list above that number, its oldest entry goes. After 22 different searches, 21 texts would be due for remembering, so the first is dropped and the second through the twenty-first remain. The later list is filled only by stepping back through the earlier one, so it cannot outgrow the same bound.

The host also has to know whether a step is possible, mainly to enable or disable its buttons. CanSearchPrevious and CanSearchNext report whether the respective list has entries. The step methods return false and do nothing when their list is empty, so a stray call neither throws nor triggers a search. I do not add an event: the texts change only through calls to the control's public methods, so whoever makes the call can read both properties afterwards.

For existing callers, ChangeCylinderID keeps its signature, still stores the argument unchanged and still calls OpenRefreshData once per call. The lists are updated before the field is overwritten, because the old text is needed at that point. If the refresh throws, the new text is already stored, as it is now, and the history agrees with it. The same order in StepSearchText means a failed step leaves CylinderID naming the text that was attempted, so a later refresh retries it. The summary at the top of the file should mention the remembered texts too, as it describes how the search text travels.

Tests should pin down the back and forward sequence with "A12" and "B7", checking CylinderID and both Can properties after each move. They should also cover a repeated text adding no entry, a new text clearing the forward direction, the first search offering no step back, and the limit after 22 different texts. A subclass that overrides OpenRefreshData to count calls can do all of this without a database, and it can confirm that each successful step searches once while a refused step does not search at all. Whether the base control can be constructed in a plain unit test still has to be checked.

@@ -2,8 +2,10 @@
  * Searches cylinders by text and shows the matches in a grid. ChangeCylinderID stores the search
  * text and calls OpenRefreshData, which runs ConfigureData. ConfigureData creates the data library
  * on first use and passes the stored text to CylindersBySearchTextGetList. The Selected properties
- * read the named column of the focused row through the base grid helpers.
+ * read the named column of the focused row through the base grid helpers. Earlier search texts are
+ * remembered, and SearchPrevious and SearchNext step through them and search again.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using ObreTia.Core;
@@ -24,6 +26,14 @@
     /// </summary>
     private string _CylinderSearchText;
     private IContainer components;
+
+    /// <summary>
+    /// The most search texts remembered in one direction. The oldest is dropped first.
+    /// </summary>
+    private const int _MaxSearchTexts = 20;
+    // In both lists the last entry is the one nearest to the current search text.
+    private readonly List<string> _PreviousSearchTexts = new List<string>();
+    private readonly List<string> _NextSearchTexts = new List<string>();
 
     #endregion
 
@@ -54,6 +64,22 @@
       get { return _CylinderSearchText; }
     }
 
+    /// <summary>
+    /// True when SearchPrevious has an earlier search text to return to.
+    /// </summary>
+    public bool CanSearchPrevious
+    {
+      get { return _PreviousSearchTexts.Count > 0; }
+    }
+
+    /// <summary>
+    /// True when SearchNext has a search text that was stepped back from.
+    /// </summary>
+    public bool CanSearchNext
+    {
+      get { return _NextSearchTexts.Count > 0; }
+    }
+
     #endregion
 
     #region Constructor
@@ -66,6 +92,35 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Adds the current search text to the given list. Null means no text was given and is skipped.
+    /// </summary>
+    private void RememberSearchText(List<string> aSearchTexts)
+    {
+      if (_CylinderSearchText == null)
+        return;
+
+      aSearchTexts.Add(_CylinderSearchText);
+
+      if (aSearchTexts.Count > _MaxSearchTexts)
+        aSearchTexts.RemoveAt(0);
+    }
+
+    private bool StepSearchText(List<string> aFrom, List<string> aTo)
+    {
+      if (aFrom.Count == 0)
+        return false;
+
+      string searchText = aFrom[aFrom.Count - 1];
+      aFrom.RemoveAt(aFrom.Count - 1);
+
+      RememberSearchText(aTo);
+      _CylinderSearchText = searchText;
+
+      OpenRefreshData();
+      return true;
+    }
 
     private void ConfigureData()
     {
@@ -91,9 +146,32 @@
 
     public void ChangeCylinderID(string aCylinderID)
     {
+      // Repeating the current text is only a refresh and leaves the remembered texts alone.
+      if (aCylinderID != _CylinderSearchText)
+      {
+        RememberSearchText(_PreviousSearchTexts);
+        _NextSearchTexts.Clear();
+      }
+
       _CylinderSearchText = aCylinderID;
 
       OpenRefreshData();
+    }
+
+    /// <summary>
+    /// Searches again with the text before the current one. Returns false if there is none.
+    /// </summary>
+    public bool SearchPrevious()
+    {
+      return StepSearchText(_PreviousSearchTexts, _NextSearchTexts);
+    }
+
+    /// <summary>
+    /// Searches again with the text last stepped back from. Returns false if there is none.
+    /// </summary>
+    public bool SearchNext()
+    {
+      return StepSearchText(_NextSearchTexts, _PreviousSearchTexts);
     }
 
     #endregion
